A shape-list wrapper settles who frees its native pointer when it is built, but the pointer can be replaced later and ownership does not follow it. A replacement silently inherits the old pointer's flag, there is no single step to hand a pointer back to native code or on to another wrapper, and a wrapper refilled after Dispose is never finalized, so an owned list can leak. Callers should be able to state ownership when replacing, give a pointer up unfreed, and move it between wrappers. Existing replacement calls keep their ownership rules, but a wrapper that owns a pointer again after Dispose must free it on finalization.

The wrapper keeps two facts side by side: the native address in _NativeInstance and, in _DeleteOnFinalize, whether that address is its own to free. The constructors used in the program accept the pointer with or without an explicit deleteOnFinalize, so at construction the two facts arrive together. Afterwards they drift apart, because every way of replacing the pointer touches the address and leaves the flag alone. That is the root of what I want to fix.

SetInstance frees the held pointer when the flag is true and the new address differs, then stores the new address. Its summary says plainly that the flag does not change. The NativeInstancePtr setter repeats the same condition and the same assignment after converting the IntPtr. So the ownership of the incoming pointer is decided by the ownership of the outgoing one, although the two lists may have nothing to do with each other.

Take a wrapper holding 0x1000 that it does not own, and give it 0x2000, a list the caller expects it to free. Today SetInstance(0x2000) leaves 0x1000 alone, stores 0x2000, and the flag stays false, so nobody frees 0x2000 unless the caller remembers to set DeleteOnFinalize as well. With ownership passed in the same call, the wrapper ends with 0x2000 and true, and 0x1000 is still left alone because the old flag governs the old pointer.

The reverse case is worse. Wrapper A owns 0x1000 and wrapper B, also an owner, receives A's address through SetInstance. B frees its former list and keeps true, while A still holds 0x1000 with true, so both wrappers will try to free the same native object. Moving the pointer as one operation gives B the address and the flag, and leaves A with a null pointer and false. Only one wrapper is then responsible.

Handing a pointer back to native code has a similar gap. Assigning IntPtr.Zero to NativeInstancePtr on an owner frees the list, since zero differs from the held address, which is the opposite of giving it away. The safe sequence is to read the address and then switch DeleteOnFinalize off, and even then the wrapper keeps an address it no longer has any say over. I add DetachInstance, which reads the address, clears the flag and the pointer, and returns the address without freeing anything.

The third problem concerns finalization. Dispose calls GC.SuppressFinalize, and none of the replacement paths undoes it. If a caller disposes a wrapper, stores 0x2000 with SetInstance and sets DeleteOnFinalize to true, the object says it owns 0x2000, yet its finalizer never runs. If the caller then forgets a second Dispose, the list leaks, even though the property name promises the contrary.

I record the suppression in a private field, _FinalizerSuppressed, set by Dispose. A small helper, ResumeFinalization, acts only when that field is true, the flag is true and the pointer is not null: it clears the field and then calls GC.ReRegisterForFinalize. Calling GC.ReRegisterForFinalize blindly would be wrong: on an object whose finalizer is still pending it queues an additional run. The field keeps the two GC calls paired.

The helper has to be reached from two directions, because the pointer and the flag can arrive in either order after Dispose. ReplaceInstance calls it once both values are stored, and the DeleteOnFinalize setter calls it after storing its value. A borrowed pointer does not need a finalizer, so adopting one after Dispose leaves the suppression in place, and switching the flag to false does nothing further either.

I considered changing the one-argument SetInstance to always take ownership, as the single-argument constructor's name for the same pointer might suggest. That would make present callers with borrowed pointers free memory that belongs to someone else. The existing form therefore passes _DeleteOnFinalize straight through, and a two-argument overload carries the explicit choice. Reference counting between wrappers is the other candidate, but it would delay the release at Dispose for callers who rely on it happening there, which is a much bigger change of meaning.

Both replacement paths now go through ReplaceInstance, which holds the free-if-owned-and-different test exactly once. The NativeInstancePtr setter can also use the static To for its conversion, since that method already maps IntPtr.Zero to null and converts any other value in the same way. DeleteInstance still runs before the fields change, so if an override throws, the wrapper keeps its former pointer and flag, just as it does now.

Storing the address the wrapper already holds deserves care. With the explicit overload, nothing is freed and only the flag changes: an owner of 0x1000 given 0x1000 and false simply gives up ownership, and a borrower given 0x1000 and true takes it. That follows from the existing comparison, and it is the useful answer, so I state it in the summary instead of treating it as an error.

Moving between wrappers has a sharper version of the same case. The header notes that Clone shares the pointer, so an owner may be asked to take the pointer from a non-owning wrapper of the same address. Copying the source flag would turn the owner's true into false, and 0x1000 would have no owner left. When the addresses match I therefore combine both flags, so ownership on either side survives. Taking from itself does nothing, and a null source raises ArgumentNullException before anything is touched.

Order matters in the move as well. The receiver replaces its pointer first and only then is the source detached, so a throwing DeleteInstance on the receiver leaves the source intact. GC.KeepAlive at the end of the public methods follows the habit already present in the property and in Dispose. The finalizer's summary needs correcting too, because it says the finalizer runs only if Dispose was never called, and that stops being true once a disposed wrapper can own something again.

A test can use a subclass whose DeleteInstance counts calls and clears the pointer, with made-up addresses that are never dereferenced. It should pin down that replacing 0x1000 by 0x2000 frees once for an owner and never for a borrower, that detaching returns the address and frees nothing, that a move between an owner and a borrower of one address keeps exactly one owner, and that the one-argument SetInstance preserves the flag. The refill after Dispose needs a forced collection with GC.WaitForPendingFinalizers, with the wrapper created in a separate method so no local keeps it alive.

@@ -6,6 +6,10 @@
  * supplies the concrete release calls. The Occt class adds pointer conversion, Cast factories that
  * map IntPtr.Zero to null, and a Clone that shares the pointer. Equality and hashing follow the
  * native address rather than the wrapper object.
+ *
+ * Ownership can move after construction. A pointer can be replaced together with its own ownership
+ * flag, detached without being freed, or taken over from another wrapper, which is left empty. A
+ * wrapper that comes to own a pointer again after Dispose is registered for finalization again.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +24,9 @@
 		protected global::TopOpeBRepBuild_ShapeListOfShape* _NativeInstance;
 		[XmlIgnore]
 		protected bool _DeleteOnFinalize;
+		// True after Dispose has suppressed the finalizer and until ResumeFinalization registers
+		// it again; it keeps the two GC calls paired, so the finalizer is never queued twice.
+		private bool _FinalizerSuppressed;
 
 		/// <summary>
 		/// The caller chooses ownership; pass false when the native object must outlive this
@@ -42,7 +49,8 @@
 		}
 
 		/// <summary>
-		/// Runs only when Dispose was never called, because Dispose suppresses finalization.
+		/// Runs when Dispose was never called, or when the wrapper came to own a pointer again
+		/// after Dispose; in every other case Dispose keeps finalization suppressed.
 		/// </summary>
 		~ShapeListOfShapeHandleBase()
 		{
@@ -65,12 +73,86 @@
 
 		/// <summary>
 		/// Frees the current instance first only when this wrapper owns it and the new pointer
-		/// differs, then adopts the new pointer without changing that flag.
+		/// differs, then adopts the new pointer without changing that flag. Use the overload with
+		/// a flag when the new pointer has a different owner than the old one.
 		/// </summary>
 		public void SetInstance(global::TopOpeBRepBuild_ShapeListOfShape* instance)
+		{
+			ReplaceInstance(instance, _DeleteOnFinalize);
+			GC.KeepAlive(this);
+		}
+
+		/// <summary>
+		/// Adopts the new pointer together with its ownership. The old flag still decides whether
+		/// the old pointer is freed. Passing the pointer already held frees nothing and changes
+		/// only the ownership.
+		/// </summary>
+		public void SetInstance(global::TopOpeBRepBuild_ShapeListOfShape* instance, bool deleteOnFinalize)
+		{
+			ReplaceInstance(instance, deleteOnFinalize);
+			GC.KeepAlive(this);
+		}
+
+		/// <summary>
+		/// Empties the wrapper without freeing the native object and returns its address, or
+		/// IntPtr.Zero when the wrapper is already empty. If this wrapper owned the object, the
+		/// caller is now responsible for it.
+		/// </summary>
+		public IntPtr DetachInstance()
+		{
+			IntPtr ptr = new IntPtr(_NativeInstance);
+			_DeleteOnFinalize = false;
+			_NativeInstance = null;
+			GC.KeepAlive(this);
+			return ptr;
+		}
+
+		/// <summary>
+		/// Moves the pointer and its ownership from source into this wrapper and leaves source
+		/// empty. The pointer held here before is freed first when this wrapper owns it and
+		/// source holds a different one.
+		/// </summary>
+		public void TakeInstanceFrom(ShapeListOfShapeHandleBase source)
+		{
+			if (source == null)
+				throw new ArgumentNullException("source");
+			if (ReferenceEquals(source, this))
+				return;
+			global::TopOpeBRepBuild_ShapeListOfShape* instance = source._NativeInstance;
+			bool deleteOnFinalize = source._DeleteOnFinalize;
+			// Both wrappers may hold the same address, for instance an owner and its Clone. The
+			// ownership of either side must survive then, or nobody would free the object.
+			if (instance == _NativeInstance)
+				deleteOnFinalize |= _DeleteOnFinalize;
+			// The source is emptied last, so it stays intact if freeing the old pointer throws.
+			ReplaceInstance(instance, deleteOnFinalize);
+			source.DetachInstance();
+			GC.KeepAlive(this);
+		}
+
+		/// <summary>
+		/// The one place where a held pointer gives way to another; the fields change only after
+		/// the old pointer has been freed.
+		/// </summary>
+		private void ReplaceInstance(global::TopOpeBRepBuild_ShapeListOfShape* instance, bool deleteOnFinalize)
 		{
 			if (_DeleteOnFinalize && instance != _NativeInstance) DeleteInstance();
 			_NativeInstance = instance;
+			_DeleteOnFinalize = deleteOnFinalize;
+			ResumeFinalization();
+		}
+
+		/// <summary>
+		/// Registers the finalizer again when Dispose has suppressed it and the wrapper now owns
+		/// a pointer; a borrowed or null pointer needs no finalizer.
+		/// </summary>
+		private void ResumeFinalization()
+		{
+			if (_FinalizerSuppressed && _DeleteOnFinalize && _NativeInstance != null)
+			{
+				_FinalizerSuppressed = false;
+				GC.ReRegisterForFinalize(this);
+			}
 		}
 
 		[XmlIgnore]
@@ -87,15 +169,10 @@
 			}
 			set
 			{
-				global::TopOpeBRepBuild_ShapeListOfShape* instance;
-				if (value == IntPtr.Zero)
-					instance = null;
-				else
-					instance = (global::TopOpeBRepBuild_ShapeListOfShape*)value.ToPointer();
 				// Assigning a pointer frees the old native object first, when this wrapper owns
-				// it and the new pointer differs; a zero value leaves the wrapper disposed.
-				if (_DeleteOnFinalize && instance != _NativeInstance) DeleteInstance();
-				_NativeInstance = instance;
+				// it and the new pointer differs; a zero value leaves the wrapper disposed. The
+				// ownership flag carries over to the new pointer.
+				ReplaceInstance(To(value), _DeleteOnFinalize);
 				GC.KeepAlive(this);
 			}
 		}
@@ -134,7 +211,12 @@
 		public bool DeleteOnFinalize
 		{
 			get { return _DeleteOnFinalize; }
-			set { _DeleteOnFinalize = value; }
+			set
+			{
+				_DeleteOnFinalize = value;
+				// Ownership may be switched on after Dispose, once a new pointer is in place.
+				ResumeFinalization();
+			}
 		}
 
 		/// <summary>
@@ -180,6 +262,7 @@
 		{
 			Dispose(true);
 			GC.SuppressFinalize(this);
+			_FinalizerSuppressed = true;
 			GC.KeepAlive(this);
 		}
 
